The print tests for the 集計表 check page overflow with only one head count, 52. Nothing covers the points where the left column, the right column or a whole page is exactly full, or a third page. Even in the 52-person case only the shortage total is checked: salary head count, amount, tax and 本税 could be wrong on the last page unnoticed. Nothing confirms that page one stays free of the shortage total either. Please cover these boundaries and totals, keeping every existing check, so that a paging or summing mistake shows up in the tests.

The overflow test seeds 52 employees, each with a shortage of 100, a December salary of 200,000 and a December tax of 3,000. It then expects two pages, 社員50 in the last right-hand row of page one, 社員51 and 社員52 at the top left of page two, and a shortage total of 5,200. That proves an overflow happens, but it says little about exactly where the layout switches or whether the other totals survive it.

The head count is the first weakness. With 52 people the second page already holds two rows, so an off-by-one at the page limit can slip past. Code that opens a new page as soon as the fiftieth row is written would still give two pages for 52. For exactly 50 it would give a needless second page, and no present case asks for 50. The move from the left column to the right one, between 25 and 26 people, is not tested on its own either.

The second weakness is the totals. The seeded salaries and taxes are there, yet on the last page only 年末調整による不足税額_税額 is read. Suppose the salary sums started afresh on each page while the shortage sum did not. Page two would then show 2 people and 400,000 instead of 52 and 10,400,000, and the present test would still pass because 5,200 is correct.

The third weakness is that the test name promises the total on the last page, while page one is never asked about it. A form that printed the figure on every page would satisfy the present lines. I want page one to carry neither 5,200 nor 5,000, the latter being what a subtotal of its 50 rows would come to. Comparing with these two numbers avoids assuming whether an unwritten cell reads as null, an empty string or zero. I still have to check that reading such a cell does not throw; it probably does not.

For the boundaries I choose one parameterised case rather than several copies of the 52-person test. Each row gives a head count, the expected number of pages, and the column and row where the last employee must appear. Only the data differs between the cases, so a theory states the layout rule compactly and reports the failing head count by itself. Raising the 52 to some other number would merely trade one blind spot for another.

The chosen counts are 25, 26, 50, 51 and 101. With 25, the last person sits at index 24 on the left of a single page; with 26, at index 0 on the right of that same page. With 50, the right column is full and there must still be one page. With 51, the person opens the left column of page two. With 101, the same must happen on page three, which shows that the overflow repeats and is not a special case for a second page.

Every boundary case also reads the shortage total on the last page and expects the head count times 100. That is 5,000 for 50 people, 5,100 for 51 and 10,100 for 101. The 51 case is telling: a sum covering only the last page would be 100. The 50 case would expose a trailing blank page as well, because the page count has to be one. The 50-row page comes from the existing test; that page three follows the same rule is my reading of it, and running the case will confirm it.

In the 52-person test I add the remaining figures that follow from the seed. The head count is 52, the salary amount is 52 times 200,000, or 10,400,000, and the tax is 52 times 3,000, or 156,000. 本税 adds the shortage to the tax, giving 161,200, in line with how the single-page test composes it. I also check 社員1 at the top left of page one, so both ends of that page are pinned.

The single-page test has a smaller gap of the same sort. It reads the adjustment of the second detail row, −5,000, but not that of the first, which is seeded with 3,000. Reading the first row too shows that a shortage and an overpayment both reach the detail column with the right sign. I convert it to a long just as the neighbouring check does.

The new cases need the same company, payment year and numbered employees as the overflow test. Copying the recursive inserts once more would leave two pairs of SQL statements to keep alike, so the seeding moves into two small private helpers, with the head count as a parameter. The inserted values stay as they are. The recursion begins at 1 and goes on while i is below the head count, so it yields exactly that many rows. The single-page test uses only the company helper, since its employees are particular to it.

I keep opening the form and reading the document inside the form's using block. A helper that returned the document after the form is disposed would be shorter, but the pages might depend on something the form owns, and I see no reason to risk that here. The opening comment describes just two tests, so it has to mention the third and the check on where the totals go. No existing assertion is removed or relaxed.

@@ -2,8 +2,9 @@
  * Each test seeds a TestDb with company, payment-year, employee and year-end adjustment rows, then
  * opens F_集計表印刷 and clicks btn_印刷. It captures the resulting preview Document through TestDb.プレビュー
  * and checks the named report cells on each page. The first test covers how the July–December
- * totals, the fourth bonus and the adjustment amounts are summed, and the second covers how the
- * detail rows move onto a second page.
+ * totals, the fourth bonus and the adjustment amounts are summed, the second covers how the
+ * detail rows move onto a second page while the totals wait for the last one, and the third
+ * covers the head counts at which a column or a page is just full or just exceeded.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,7 @@
         {
             using (var db = new TestDb())
             {
-                db.Execute("INSERT INTO M_会社情報 (会社名, 支給日登録フラグ) VALUES ('テスト商事', '1')");
-                db.Execute("INSERT INTO M_支給日情報 (会社番号, 支給年) VALUES (1, 2025)");
+                会社を登録(db);
                 db.Execute("INSERT INTO T_従業員情報 (Number, No, 氏名, 並び順, 就退区分) VALUES " +
                            "(1, '101', '山田太郎', 1, '1'), (2, '102', '鈴木花子', 2, '1')");
                 // 山田：7〜12月 各 300,000 円（源泉 各 6,000 円）、4回目賞与 500,000 円（源泉 20,000 円）、不足額 3,000 円
@@ -45,6 +45,7 @@
                     // appears as 令和7年.
                     Assert.Equal("令和7年 年末調整　集計表（納付書用） ", page.GetValue("**年度"));
                     Assert.Equal("鈴木花子", page.GetValue("**年末調整額明細（左）_氏  名", 0, 1));
+                    Assert.Equal(3000L, Convert.ToInt64(page.GetValue("**年末調整額明細（左）_調整額", 0, 0)));
                     Assert.Equal(-5000L, Convert.ToInt64(page.GetValue("**年末調整額明細（左）_調整額", 0, 1)));
                     // 人員は給与のある月の数（山田 6 + 鈴木 1）
                     Assert.Equal(7, page.GetValue("**俸給・給与等_人員"));
@@ -70,13 +71,8 @@
         {
             using (var db = new TestDb())
             {
-                db.Execute("INSERT INTO M_会社情報 (会社名, 支給日登録フラグ) VALUES ('テスト商事', '1')");
-                db.Execute("INSERT INTO M_支給日情報 (会社番号, 支給年) VALUES (1, 2025)");
-                // The recursive CTE makes 52 employees, 社員1 to 社員52, ordered by 並び順 = i.
-                db.Execute("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 52) " +
-                           "INSERT INTO T_従業員情報 (Number, No, 氏名, 並び順, 就退区分) SELECT i, printf('%03d', i), '社員' || i, i, '1' FROM n");
-                db.Execute("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 52) " +
-                           "INSERT INTO T_年末調整 (Number, 乙欄, 過不足額, 給与12月, 源泉12月) SELECT i, '1', 100, 200000, 3000 FROM n");
+                会社を登録(db);
+                社員を登録(db, 52);
                 using (var form = new F_集計表印刷())
                 {
                     form.Show();
@@ -86,6 +82,10 @@
                     // Page one holds 50 rows, 25 per column, so 社員50 is the last right-hand row at
                     // index 24.
                     Assert.Equal("社員50", doc.ViewData[0].GetValue("**年末調整額明細（右）_氏  名", 0, 24));
+                    Assert.Equal("社員1", doc.ViewData[0].GetValue("**年末調整額明細（左）_氏  名", 0, 0));
+                    // Page one shows neither the grand total nor a subtotal of its own 50 rows.
+                    Assert.NotEqual(5200, doc.ViewData[0].GetValue("**年末調整による不足税額_税額"));
+                    Assert.NotEqual(5000, doc.ViewData[0].GetValue("**年末調整による不足税額_税額"));
                     PageData page = doc.ViewData[1];
                     Assert.Equal("令和7年 年末調整　集計表（納付書用） ", page.GetValue("**年度"));
                     Assert.Equal("社員51", page.GetValue("**年末調整額明細（左）_氏  名", 0, 0));
@@ -93,8 +93,53 @@
                     // The total appears on the last page and sums all 52 shortages: 52 × 100 =
                     // 5,200.
                     Assert.Equal(5200, page.GetValue("**年末調整による不足税額_税額"));
+                    Assert.Equal(52, page.GetValue("**俸給・給与等_人員"));
+                    Assert.Equal(10400000, page.GetValue("**俸給・給与等_支給額"));
+                    Assert.Equal(156000, page.GetValue("**俸給・給与等_税額"));
+                    // 本税 = 156,000 + 5,200
+                    Assert.Equal(161200, page.GetValue("**本税_税額"));
                 }
             }
         }
+
+        // Each case names the page count and the column and row that hold the last employee.
+        [Theory]
+        [InlineData(25, 1, "左", 24)]
+        [InlineData(26, 1, "右", 0)]
+        [InlineData(50, 1, "右", 24)]
+        [InlineData(51, 2, "左", 0)]
+        [InlineData(101, 3, "左", 0)]
+        public void 印刷_人数の境目で明細の欄とページが切り替わる(int 人数, int ページ数, string 欄, int 行)
+        {
+            using (var db = new TestDb())
+            {
+                会社を登録(db);
+                社員を登録(db, 人数);
+                using (var form = new F_集計表印刷())
+                {
+                    form.Show();
+                    Document doc = TestDb.プレビュー(() => TestDb.Get<Button>(form, "btn_印刷").PerformClick());
+
+                    Assert.Equal(ページ数, doc.ViewData.Count);
+                    PageData page = doc.ViewData[ページ数 - 1];
+                    Assert.Equal("社員" + 人数, page.GetValue("**年末調整額明細（" + 欄 + "）_氏  名", 0, 行));
+                    Assert.Equal(人数 * 100, page.GetValue("**年末調整による不足税額_税額"));
+                }
+            }
+        }
+
+        private static void 会社を登録(TestDb db)
+        {
+            db.Execute("INSERT INTO M_会社情報 (会社名, 支給日登録フラグ) VALUES ('テスト商事', '1')");
+            db.Execute("INSERT INTO M_支給日情報 (会社番号, 支給年) VALUES (1, 2025)");
+        }
+
+        // The recursive CTE makes 人数 employees, numbered from 社員1 and ordered by 並び順 = i.
+        private static void 社員を登録(TestDb db, int 人数)
+        {
+            string 連番 = "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < " + 人数 + ") ";
+            db.Execute(連番 + "INSERT INTO T_従業員情報 (Number, No, 氏名, 並び順, 就退区分) SELECT i, printf('%03d', i), '社員' || i, i, '1' FROM n");
+            db.Execute(連番 + "INSERT INTO T_年末調整 (Number, 乙欄, 過不足額, 給与12月, 源泉12月) SELECT i, '1', 100, 200000, 3000 FROM n");
+        }
     }
 }
